When a drag on the diagonal room scroller ends, the content always settles on whichever position is nearest to the release point. A quick, short flick therefore slides back to where it started, and changing rooms takes a drag of more than half the gap between two positions. A fast release should carry the content on to the next position in the direction of the flick, and that is the index the popup should receive. Slow drags, and drags that pause before release, should still settle on the nearest position. The speed that counts as a flick should be adjustable in the inspector.

The decision about where a drag ends up sits entirely in OnEndDrag. It walks popup.poses, measures the distance from the content's anchoredPosition to each negated position, and keeps the smallest. Only the place of release matters; how the content got there is never considered. No field holds a speed or a time either: OnBeginDrag stores the pointer position and nothing else. So a flick and a careful placement that end at the same point are the same thing to this code, and a short flick loses to the position it came from.

A concrete case makes this plain. Suppose popup.poses holds (0, 0), (400, 200) and (800, 400), so the content rests at (0, 0), (-400, -200) or (-800, -400). The content starts at the first and is moved by (-20, -10) every 0.02 seconds, four times, then released at (-80, -40). The present loop finds a distance of about 89 to index 0 and about 358 to index 1, so it picks index 0 and the flick is undone. The user has to pass the midpoint at (-200, -100) before anything changes.

What I need is the content's velocity at release. I measure it from the content rather than from the pointer, because OnDrag ends by putting the content on the line x = 2y, and the speed along that line is what the user sees. The sample is taken right after that last assignment. Each sample is blended half and half with the previous velocity, so a single jerky frame does not decide the outcome, while a real flick builds up within a few samples. In the example each raw sample is (-1000, -500), and after four blends from zero the velocity is (-937.5, -468.75), roughly 1048 units per second.

With that velocity I could project the release point forward and take the position nearest to the projection. I decide against it: a short flick could still fall below the midpoint and slide back, which is the very complaint, and a hard one could skip several rooms. Stepping currentIndex by one in the flick direction is the other obvious choice, but it assumes that popup.poses is ordered along the diagonal, which I would have to check. Looking for the closest position that lies ahead of the release point needs no such assumption: the dot product of the offset to a position with the velocity is positive exactly when that position is ahead.

So one search keeps two candidates, the nearest position overall and the nearest one ahead, and returns the one ahead if it exists. With a zero velocity every dot product is zero, nothing counts as ahead, and the result is the old nearest choice with the same strict comparison and the same starting index of 0. For the example, index 0 has offset (80, 40), which points against the velocity, index 1 has offset (-320, -160), which is ahead, and index 2 is ahead but further away. The result is index 1. If the same path is covered at a tenth of the speed, the velocity stays near 105, below the default threshold of 500, and index 0 wins as it does today.

Pausing needs care. Drag events probably arrive only while the pointer moves, so a user who drags fast, holds still and lets go would leave a high velocity behind. At release I therefore ignore the velocity if the last sample is more than 0.1 seconds old. The same limit applies inside the sampling: a sample that follows a longer gap resets the velocity to zero, otherwise a tiny twitch after a pause would keep half of the old speed. Two events in one frame give an elapsed time of zero, so I skip that sample without moving the reference point, and the movement counts towards the next one.

At the ends nothing special is required. If the content is released at (-840, -420) while still moving outwards, no position lies ahead and the search falls back to the nearest, index 2. Reversing also comes out right: someone who drags most of the way to index 1 and flicks back gets index 0, because only positions in the direction of the final movement are candidates.

OnBeginDrag has to clear the velocity and take a fresh reference position and time, so a new drag never inherits speed from the last one. I use unscaled time, because a popup may well be open while the game is paused through the time scale. The threshold is a serialized field with a default, so existing scenes should pick up 500 without being touched, though the right value depends on how far apart the rooms are. SetCenter keeps its signature, which matters because RoomSelectionPopup calls scroll.SetCenter(i). The header comment says the content always snaps to the nearest position, so it needs to mention flicks.

Tests should pin down the flick from the example landing on index 1, the same release point reached slowly landing on index 0, and a fast drag followed by a pause of 0.3 seconds also landing on index 0. An outward flick beyond the last position should stay on the last index, and a backward flick from past the midpoint should return to the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Turns drags on a ScrollRect into movement along a fixed diagonal, then snaps the content to the
- * nearest of the popup's positions and reports that index to the popup. Arrow clicks only ask the
+ * nearest of the popup's positions, or after a flick to the next one in the flick's direction, and
+ * reports that index to the popup. Arrow clicks only ask the
  * popup to change index, and SetCenter moves the content without reporting back.
  */
 using DG.Tweening;
@@ -15,12 +16,23 @@
 	[SerializeField] ScrollRect scrollRect;
 	Vector2 cachedScrollPos;
 	Vector2 scrollPos;
+	// Release speed, in content units per second, from which a drag counts as a flick.
+	[SerializeField] float flickSpeed = 500f;
+	// A gap between drag samples longer than this many seconds counts as a pause.
+	const float flickWindow = 0.1f;
+	Vector2 dragVelocity;
+	Vector2 sampledPosition;
+	float sampledTime;
 	public int currentIndex;
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		if (!canDrag) return;
 
 		cachedScrollPos = eventData.position;
+
+		dragVelocity = Vector2.zero;
+		sampledPosition = scrollRect.content.anchoredPosition;
+		sampledTime = Time.unscaledTime;
 	}
 	public void OnDrag(PointerEventData eventData)
 	{
@@ -39,6 +51,8 @@
 		// 0) becomes (20, 10).
 		var temp = (scrollRect.content.anchoredPosition.x + scrollRect.content.anchoredPosition.y) / 3;
 		scrollRect.content.anchoredPosition = new Vector2(temp * 2, temp);
+
+		SampleDragVelocity();
 	}
 	public void OnEndDrag(PointerEventData eventData)
 	{
@@ -46,19 +60,11 @@
 
 		// Dragging stays off until the snap tween completes, so a new drag can't interrupt it.
 		canDrag = false;
-		int index = 0;
-		float leastDist = float.MaxValue;
-		for (int i = 0; i < popup.poses.Count; i++)
-		{
-			var distance = Vector2.Distance(scrollRect.content.anchoredPosition, -popup.poses[i]);
-			if (distance < leastDist)
-			{
-				leastDist = distance;
-				index = i;
-			}
-		}
 
-		currentIndex = index;
+		// Holding still before the release means the content was placed, not flicked.
+		bool paused = Time.unscaledTime - sampledTime > flickWindow;
+		bool flicked = !paused && dragVelocity.magnitude >= flickSpeed;
+		currentIndex = FindSnapIndex(flicked ? dragVelocity : Vector2.zero);
 
 		scrollRect.velocity = Vector2.zero;
 
@@ -67,6 +73,46 @@
 			popup.ChangeLevelIndexScroll(currentIndex);
 			canDrag = true;
 		});
+	}
+	void SampleDragVelocity()
+	{
+		// Movement from a second event in the same frame is counted in the next sample.
+		var elapsed = Time.unscaledTime - sampledTime;
+		if (elapsed <= 0f) return;
+
+		var position = scrollRect.content.anchoredPosition;
+		var sample = (position - sampledPosition) / elapsed;
+		// Speed from before a pause is dropped; otherwise blending evens out jerky frames.
+		dragVelocity = elapsed > flickWindow ? Vector2.zero : Vector2.Lerp(dragVelocity, sample, 0.5f);
+		sampledPosition = position;
+		sampledTime = Time.unscaledTime;
+	}
+	// Returns the closest position ahead in the flick's direction. Without a flick (zero), or with
+	// nothing ahead, returns the closest position overall.
+	int FindSnapIndex(Vector2 flick)
+	{
+		int nearest = 0;
+		int ahead = -1;
+		float nearestDist = float.MaxValue;
+		float aheadDist = float.MaxValue;
+		for (int i = 0; i < popup.poses.Count; i++)
+		{
+			Vector2 target = -popup.poses[i];
+			var offset = target - scrollRect.content.anchoredPosition;
+			var distance = offset.magnitude;
+			if (distance < nearestDist)
+			{
+				nearestDist = distance;
+				nearest = i;
+			}
+			if (Vector2.Dot(offset, flick) > 0f && distance < aheadDist)
+			{
+				aheadDist = distance;
+				ahead = i;
+			}
+		}
+
+		return ahead >= 0 ? ahead : nearest;
 	}
 	public void SetCenter(int i)
 	{
